Every test here reads the same fixed solution document, so the only way to check how one attribute is read is to copy the whole XML and change one spot. As a result, several readings are pinned only by a single example: the main list of a controller that names a list that exists, the cases of addNewMode, an explicit deleteMode, the showInService flag, and flags that are not true or false. The tests should be able to vary one attribute of the shared document per case and cover these readings without duplicating it.

The fixture is built from two string constants. Application holds the application document and Document holds the solution document. The Controller helper loads fresh copies of both and passes them to the BusinessControllerConfiguration constructor with the solution name "Demo", an optional list name and the "/app" path. Every test that needs a controller goes through this helper. Because the solution document is a constant, each test can only see the single shape of XML it holds.

That limits what the tests pin down. Only one controller exists, so a known name is tested only as "Customers" and an unknown one only as "Orders". Only one main list exists. Only the lower-case spelling of addNewMode is tried. No explicit deleteMode='Allowed' is tried. Only showInService='false' and a missing attribute are tried. EntityPropertiesComeFromTheirBaseEntities already has comments spelling out these readings: the lower-case addNewMode "still gives" Synched, and ShowInServiceSet records that the attribute was given, not its value. Each of those claims rests on exactly one example. The sensible next step is to make the helper able to vary the document.

I want the change small. It adds an optional third parameter, edit, of type Action<XmlDocument>, to Controller. The helper loads the solution document, applies the edit if there is one, and passes the edited document to the constructor. The two existing call shapes, Controller(name) and Controller(name, listName), keep compiling and keep reading the untouched constant, so none of the current assertions change.

I also want a second small helper, Attribute(path, attribute, value). It returns such an edit: it selects one element by an XPath from the root Configuration element and sets the attribute on it. When the value is null it removes the attribute instead. That null case matters because a missing attribute and an attribute with some value are read differently, and the showInService readings turn on exactly that difference. Two path constants sit beside the helper, one for the Customers BaseEntity and one for the Country property inside it, plus one for the controller's MainList. This keeps the new cases readable. XmlDocument.SelectSingleNode and XmlElement.SetAttribute and RemoveAttribute come from System.Xml, which the file already imports, so no new using is needed.

I considered a second full XML constant for each variant, the way a reader of Document might expect. That would repeat about thirty lines for every single attribute and make it hard to see which attribute a test is about. I also considered string replacement on the Document text. That is fragile, because the same fragment, for example name='Customers', occurs on the list, the base entity and the controller. An XPath edit on the loaded document names its target exactly.

The first new case shows that the edit really reaches the constructor. It renames the only BusinessController to Orders and asks for Controller("Orders"). Today Controller("Orders") gives a Name of null and no entities, as MissingControllerLeavesNameNull asserts. With the rename, Name should be "Orders" and Entities non-empty. The same test calls Controller("Orders") again without an edit and expects Name to be null. That pins down that each call starts from a fresh copy and an edit does not leak into the constant.

Next come the main list cases. ListNameReplacesTheMainList covers the path where a list name is passed and no such list exists, so Base is null. The plain path has no test: no list name, and a MainList baseList='Customers' with a matching BusinessEntityList. I add one that expects BaseListName to be "Customers" and Base to be non-null. That is the counterpart the existing comment implies. I also add one that points the document's MainList at "Unknown" through the edit, with no list name passed. It expects BaseListName "Unknown" and Base null. I deliberately do not assert Name in these two cases. Only the list-name path is known to set both names, so asserting Name here would be a guess about the plain path.

For addNewMode I use a theory on the Customers base entity with three rows. The spelling "synched" gives AddNewModes.Synched, as the big test already shows. "Synched" should give the same. Null, meaning the attribute is removed, should give AddNewModes.Default, the value the Addresses base entity already shows when it carries no addNewMode. I leave out an all-capitals spelling. Lower case being accepted suggests a case-insensitive parse or a mapping, but which one it is would decide that row, and I do not want a test that depends on that.

For deleteMode a similar theory has three rows. "NotAllowed" gives NotAllowed, which Addresses already shows on another base entity, and here it is on Customers. An explicit "Allowed" gives Allowed. Null gives the default, Allowed. The big test's comment says DeleteMode defaults to Allowed. These rows separate "defaults to Allowed" from "is read as Allowed".

For showInService the theory runs on the Country property. Today Country has no showInService, and ShowInServiceSet is false. The rows are "true" giving true, "false" giving true, and null giving false. The "false" row repeats what AddressId shows, but on a property whose only other change is that one attribute. The "true" row is new. Together they make the "given, not its value" reading explicit on a single property.

AMistypedFlagIsAnError becomes a theory over "yes", "on" and "Y". Each must throw FormatException from the SilverApplicationConfiguration constructor. The parse is probably bool.Parse or something just as strict. I avoid "1" and the empty string. An XmlConvert-based reader would accept "1", and an empty attribute may well be treated as absent and fall back to a default. Either row could then fail for a reason that has nothing to do with strictness.

One edge case is the edit helper itself. If an XPath matches nothing, SelectSingleNode returns null, the cast passes the null through, and the call on it throws a NullReferenceException when the edit runs, before the constructor call. That exception, not an assertion failure, would point at a wrong path. It is acceptable because the paths are constants written against the Document text just above them. Every path is anchored at /Configuration and filtered by name where several siblings share an element name, so each selects exactly one element.

The header comment says Controller builds the configuration "from fresh copies of both documents on each call". That stays true but is now incomplete. I extend it to say that a test may first edit the solution copy to vary one attribute. The MissingControllerLeavesNameNull comment and the others stay accurate, because their tests still read the unedited constant.

@@ -3,7 +3,8 @@
  * one SQLite-backed solution, Demo. The second is a solution document with one controller,
  * Customers, over a Customer entity split across two base entities plus an injected property.
  * Controller builds a BusinessControllerConfiguration from fresh copies of both documents on each
- * call, and the tests check defaults, look-ups and parse failures.
+ * call; a test may pass an edit that changes the fresh solution copy first, so one attribute can be
+ * varied without repeating the XML. The tests check defaults, look-ups and parse failures.
  */
 using System.Xml;
 using Silver.Configuration;
@@ -58,9 +59,31 @@
             return document;
         }
 
-        static BusinessControllerConfiguration Controller(string name, string listName = null)
-        {
-            return new BusinessControllerConfiguration(name, "/app", Load(Document), "Demo", Load(Application), listName);
+        const string CustomersBase = "/Configuration/BusinessEntities/BusinessEntity/BaseEntity[@name='Customers']";
+        const string CountryProperty = CustomersBase + "/Property[@name='Country']";
+        const string MainList = "/Configuration/BusinessControllers/BusinessController/MainList";
+
+        static BusinessControllerConfiguration Controller(string name, string listName = null, Action<XmlDocument> edit = null)
+        {
+            XmlDocument document = Load(Document);
+            edit?.Invoke(document);
+            return new BusinessControllerConfiguration(name, "/app", document, "Demo", Load(Application), listName);
+        }
+
+        /// <summary>
+        /// Returns an edit that sets the attribute on the single element at path in the solution
+        /// document, or removes the attribute when value is null.
+        /// </summary>
+        static Action<XmlDocument> Attribute(string path, string attribute, string value)
+        {
+            return document =>
+            {
+                XmlElement element = (XmlElement)document.SelectSingleNode(path);
+                if (value == null)
+                    element.RemoveAttribute(attribute);
+                else
+                    element.SetAttribute(attribute, value);
+            };
         }
 
         [Fact]
@@ -76,6 +99,18 @@
         }
 
         [Fact]
+        public void AnEditedDocumentIsReadInsteadOfTheConstant()
+        {
+            BusinessControllerConfiguration controller = Controller("Orders", edit: Attribute("/Configuration/BusinessControllers/BusinessController", "name", "Orders"));
+
+            // Renaming the controller in the copy makes Orders known, while a later call without
+            // an edit still reads the unchanged constant.
+            Assert.Equal("Orders", controller.Name);
+            Assert.NotEmpty(controller.Entities);
+            Assert.Null(Controller("Orders").Name);
+        }
+
+        [Fact]
         public void ListNameReplacesTheMainList()
         {
             SilverBusinessEntityListConfiguration list = Controller("Customers", "Unknown").MainListConfiguration;
@@ -83,6 +118,26 @@
             // Both names take the given list name; with no BusinessEntityList of that name, Base
             // is null.
             Assert.Equal(("Unknown", "Unknown"), (list.BaseListName, list.Name));
+            Assert.Null(list.Base);
+        }
+
+        [Fact]
+        public void TheDeclaredMainListIsResolved()
+        {
+            SilverBusinessEntityListConfiguration list = Controller("Customers").MainListConfiguration;
+
+            // Without a list name the MainList of the controller is used, and the
+            // BusinessEntityList of that name is found.
+            Assert.Equal("Customers", list.BaseListName);
+            Assert.NotNull(list.Base);
+        }
+
+        [Fact]
+        public void AnUndeclaredMainListLeavesBaseNull()
+        {
+            SilverBusinessEntityListConfiguration list = Controller("Customers", edit: Attribute(MainList, "baseList", "Unknown")).MainListConfiguration;
+
+            Assert.Equal("Unknown", list.BaseListName);
             Assert.Null(list.Base);
         }
 
@@ -118,6 +173,41 @@
         }
 
         [Theory]
+        [InlineData("synched", AddNewModes.Synched)]
+        [InlineData("Synched", AddNewModes.Synched)]
+        [InlineData(null, AddNewModes.Default)]
+        public void AddNewModeIgnoresCaseAndDefaults(string value, AddNewModes expected)
+        {
+            // Null removes the attribute from the Customers base entity.
+            BusinessEntityConfiguration entity = Controller("Customers", edit: Attribute(CustomersBase, "addNewMode", value)).Entities[0].SilverBusinessEntityConfiguration.Base;
+
+            Assert.Equal(expected, entity.BaseEntityMappings[0].AddNewMode);
+        }
+
+        [Theory]
+        [InlineData("NotAllowed", DeleteModes.NotAllowed)]
+        [InlineData("Allowed", DeleteModes.Allowed)]
+        [InlineData(null, DeleteModes.Allowed)]
+        public void DeleteModeIsReadOrDefaultsToAllowed(string value, DeleteModes expected)
+        {
+            BusinessEntityConfiguration entity = Controller("Customers", edit: Attribute(CustomersBase, "deleteMode", value)).Entities[0].SilverBusinessEntityConfiguration.Base;
+
+            Assert.Equal(expected, entity.BaseEntityMappings[0].DeleteMode);
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", true)]
+        [InlineData(null, false)]
+        public void ShowInServiceSetRecordsThatTheAttributeIsGiven(string value, bool expected)
+        {
+            // Only the presence of showInService on Country counts, whatever its value.
+            BusinessEntityConfiguration entity = Controller("Customers", edit: Attribute(CountryProperty, "showInService", value)).Entities[0].SilverBusinessEntityConfiguration.Base;
+
+            Assert.Equal(expected, entity.PropertyMappings[1].List.ShowInServiceSet);
+        }
+
+        [Theory]
         [InlineData("<SolutionSettings solutionName='S' />", "S", "EN")]
         [InlineData("", "", "EN")]
         public void SolutionSettingsDefaultTheLanguage(string xml, string name, string language)
@@ -130,11 +220,14 @@
             Assert.Equal((name, language, ""), (settings.SolutionName, settings.SolutionLanguage, settings.SilverPartnerID));
         }
 
-        [Fact]
-        public void AMistypedFlagIsAnError()
-        {
-            // Flags are parsed strictly, so yes is not read as true.
-            Assert.Throws<FormatException>(() => new SilverApplicationConfiguration(Load("<SilverApplication useSilverCentralWebService='yes' />"), ""));
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("on")]
+        [InlineData("Y")]
+        public void AMistypedFlagIsAnError(string flag)
+        {
+            // Flags are parsed strictly, so none of these is read as true.
+            Assert.Throws<FormatException>(() => new SilverApplicationConfiguration(Load($"<SilverApplication useSilverCentralWebService='{flag}' />"), ""));
         }
 
         [Theory]
